When a guild building goes up a level while its profile card is on screen, the number on the card just swaps to the new value, so the player easily misses the upgrade. The card should make the gain visible: the level counts up from the old number to the new one with a short swell of the label, then rests at its normal size. This should only happen for a real gain on the building already displayed. First draws, cards reused for another building, shrines, lower levels and late-arriving level data should still show their value at once.

The level on this card is written in a single assignment at the end of SetUIData: the label text becomes StringUtil.GetCountString of the level data's Level, or of 0 when the level data is null. Nothing remembers what the label said before. Every call to UpdateUIData therefore looks the same to the card, whether a building has just gained a level, the card has been handed another building, or nothing has changed at all.

Take a card showing a building at level 3 whose host puts level 5 data into m_GuildBuildingLevelData and calls UpdateUIData. Today the text goes straight from the string for 3 to the string for 5 within one frame, at the same size and in the same place. For something a guild works towards, that is easy to overlook, and the card is the one object that sees both the old number and the new one.

The hosts could animate it themselves, but that is the wrong place. Several item classes set the public fields and then call UpdateUIData, so each would need its own memory of the last level and its own handle on a label that is private here. Keeping the behaviour inside the card leaves all of those calls as they are, and the click callback still hands over the real level data, because the counting only touches what the label prints.

So the card needs a little memory: which building the last draw was for, the level it is heading to, and the number currently printed. The last two differ only while a count is running. I keep them as plain ints rather than holding on to the level data object, because a host may well change that object in place, and then old and new would compare equal. Storing into an int assumes Level is an int or something that converts to one implicitly, which is probably so but should be confirmed by the build.

The rule for a gain is deliberately narrow. The building reference must be the one from the previous draw, the building must not be a shrine, and the new level must be greater than the number on the label. If the guild data is ever rebuilt with fresh building objects, the reference test fails and the card simply prints the new level at once, which is the safe way to be wrong. A card showing one building at 3 and then given another at 8 prints 8 immediately, exactly as it does today.

Missing level data deserves care. It prints 0 now and must keep doing so, but that 0 may only mean the data has not come yet, and counting from 0 to 7 when it arrives would celebrate something that did not happen. A draw without level data therefore leaves no remembered building, and the next draw is a plain one. The cost is that a building whose first level replaces a null also appears without a count; I accept that, since the card has no way to tell those two cases apart. If real level data says 0 and then 1, it does count.

For the motion I choose a coroutine over an Update method. Cards sit in lists, and an Update on each of them would run every frame for an effect that lasts 0.6 seconds once in a while. NGUI tweens could handle the scale, but the number still has to be stepped in time with it, and one loop that drives both is easier to follow and to stop.

In that loop the printed level is the starting level plus the rounded share of the gain, and the label scale follows half a sine wave, from normal up to 1.3 times and back. For 3 to 5, at 0.12 seconds the progress is 0.2, so the label still says 3 at about 1.18 times its size; at 0.3 seconds it says 4 at the full 1.3; at 0.54 seconds it says 5 and is nearly back to normal. I round rather than floor because for a gain of one level, flooring would hold the old number until the very end, after the swell has died away. With rounding the change from 3 to 4 falls around the middle, where the label is largest.

Time comes from unscaledDeltaTime, so the count still finishes if a popup is open while the game's time scale is zero. The text is only rewritten when the number changes, so the loop does not build a new string each frame.

A second redraw while a count is running is the case most likely to go wrong. A host may refresh more than once after a single upgrade, and if the repeat were treated as an ordinary draw it would cut the effect short. So when the building and the target level are unchanged and a count is in progress, the card lets it carry on. If the level rises further in the meantime, a new count starts from the number on the label at that moment, so it never jumps backwards. If the level falls to the number on the label or below it, or the building changes, the count stops and the right value is printed.

Deactivation is the other trap. Unity drops coroutines when the GameObject is deactivated, which would leave the label at an odd size and a half-way number, with the stored routine still looking alive so that later redraws would be ignored. OnDisable therefore settles a running count: routine cleared, normal scale, target level printed. That covers both a closing popup and the card hiding itself for lack of building data. The hiding branch also forgets the building, so when the card comes back it draws plainly.

Starting a coroutine on an object that is inactive in the hierarchy fails in Unity, and SetUIData activating the card's own GameObject does not help if a parent is off. I check activeInHierarchy first and print the final level directly in that case. Nobody could have watched the count anyway.

The label's scale from the prefab has to be saved next to m_LabelDefaultPos, before anything changes it, and the swell multiplies that value so a label scaled in the prefab keeps its proportions. Two comments also need to move with the behaviour: the class summary and the one on UpdateUIData both describe a redraw as nothing more than a redraw, and a host author should know that a level gain now takes a moment to settle.

A play-mode test should pin down the boundaries rather than the curve. Going from 3 to 5 on one building must show 3 just after the call and 5 at the original scale once 0.6 seconds have passed, and a repeated UpdateUIData half-way must not cut it short. A different building, a lower level, a shrine, or level data arriving after null must show the final value immediately. Deactivating the card in mid-count must leave 5 at normal scale.

@@ -2,7 +2,8 @@
 /// Guild building card showing a building's profile sprite, name and level, with a click that
 /// reports the building and its level data to m_ProfileClickCallBack. Awake finds the children,
 /// loads the guild building atlas, moves the card to its parent's layer, wires the click and draws
-/// once, so the fields must be set before the object wakes. UpdateUIData redraws after a change.
+/// once, so the fields must be set before the object wakes. UpdateUIData redraws after a change,
+/// and when the building already shown has gained levels its level label counts up to the new one.
 /// ShowProfilePopup is the popup opener a host can pass as that callback.
 /// </summary>
 [UnityEngine.AddComponentMenu("Project/Popup/Common/PopupCommonGuildBuildingProfileUI")]
@@ -23,6 +24,20 @@
     private UILabel  m_ProfileNameLabel;
 
     private UnityEngine.Vector3      m_LabelDefaultPos;
+    private UnityEngine.Vector3      m_LevelLabelDefaultScale;
+
+    // Length in seconds of the count up after a level gain, and the label's largest scale in it.
+    private const float LEVEL_RAISE_TIME    = 0.6f;
+    private const float LEVEL_RAISE_SCALE   = 1.3f;
+
+    // Building of the last draw that had level data; null when the next draw must not count up.
+    private GuildBuildingData        m_DrawnBuildingData;
+
+    // The level the label ends on and the one it prints now; they differ only during a count up.
+    private int                      m_TargetLevel;
+    private int                      m_ShownLevel;
+
+    private UnityEngine.Coroutine    m_LevelRaiseRoutine;
 
     private UIAtlas m_ProfileAtlas;
 
@@ -33,9 +48,19 @@
         SetUIData();
     }
 
+    private void OnDisable()
+    {
+        // Deactivation kills the coroutine, so a count up that is cut short is finished here.
+        if (m_LevelRaiseRoutine != null)
+        {
+            SettleLevel();
+        }
+    }
+
     /// <summary>
     /// Ignored before the card wakes, since m_ProfileSprite is only found in Awake; afterwards it
-    /// redraws from the public fields.
+    /// redraws from the public fields. A higher level for the building already shown is counted up
+    /// to over a short moment; everything else appears at once.
     /// </summary>
     public void UpdateUIData()
     {
@@ -77,6 +102,7 @@
         // The name label's prefab position is kept so SetUIData can restore it for a non-shrine
         // building after a shrine has moved it to x 0.
         m_LabelDefaultPos       = m_ProfileNameLabelObj.transform.localPosition;
+        m_LevelLabelDefaultScale = m_ProfileLevelLabelObj.transform.localScale;
 
         m_ProfileAtlas          = GL.Inst.LoadResMgrGuildBuildingProfileAtlas();
         m_ProfileSprite.atlas   = m_ProfileAtlas;
@@ -104,6 +130,7 @@
         // again.
         if (m_GuildBuildingData == null)
         {
+            m_DrawnBuildingData = null;
             base.gameObject.SetActive(false);
             return;
         }
@@ -127,8 +154,82 @@
         
         m_ProfileNameLabelObj.transform.localPosition   = labelPos;
             
+        DrawLevel(isShrine);
+    }
+
+    private void DrawLevel(bool isShrine)
+    {
         // Missing level data prints level 0.
-        m_ProfileLevelLabel.text         = StringUtil.GetCountString((m_GuildBuildingLevelData != null)? m_GuildBuildingLevelData.Level : 0);
+        int level           = (m_GuildBuildingLevelData != null)? m_GuildBuildingLevelData.Level : 0;
+        bool isSameBuilding = (m_DrawnBuildingData == m_GuildBuildingData);
+        bool isSameTarget   = (isSameBuilding && level == m_TargetLevel);
+
+        // That 0 may only mean the data is still to come, so the draw after it does not count up.
+        m_DrawnBuildingData = (m_GuildBuildingLevelData != null)? m_GuildBuildingData : null;
+        m_TargetLevel       = level;
+
+        // A repeated redraw must not cut short the count up that is already on its way.
+        if (isSameTarget && m_LevelRaiseRoutine != null)
+        {
+            return;
+        }
+
+        // A coroutine cannot start while a parent is inactive; the level is then printed directly.
+        bool isRaised = (isSameBuilding && !isShrine && level > m_ShownLevel);
+        if (!isRaised || !base.gameObject.activeInHierarchy)
+        {
+            SettleLevel();
+            return;
+        }
+
+        StopLevelRaise();
+        m_LevelRaiseRoutine = StartCoroutine(RaiseLevel(m_ShownLevel, level));
+    }
+
+    private System.Collections.IEnumerator RaiseLevel(int fromLevel, int toLevel)
+    {
+        float elapsed = 0f;
+        while (elapsed < LEVEL_RAISE_TIME)
+        {
+            float progress  = elapsed / LEVEL_RAISE_TIME;
+            float swell     = UnityEngine.Mathf.Sin(progress * UnityEngine.Mathf.PI) * (LEVEL_RAISE_SCALE - 1f);
+            m_ProfileLevelLabelObj.transform.localScale = m_LevelLabelDefaultScale * (1f + swell);
+
+            // Rounding lets a gain of one level change the number while the label is largest.
+            int level = fromLevel + UnityEngine.Mathf.RoundToInt((toLevel - fromLevel) * progress);
+            if (level != m_ShownLevel)
+            {
+                PrintLevel(level);
+            }
+
+            yield return null;
+            elapsed += UnityEngine.Time.unscaledDeltaTime;
+        }
+
+        m_LevelRaiseRoutine = null;
+        SettleLevel();
+    }
+
+    private void StopLevelRaise()
+    {
+        if (m_LevelRaiseRoutine != null)
+        {
+            StopCoroutine(m_LevelRaiseRoutine);
+            m_LevelRaiseRoutine = null;
+        }
+    }
+
+    private void SettleLevel()
+    {
+        StopLevelRaise();
+        m_ProfileLevelLabelObj.transform.localScale = m_LevelLabelDefaultScale;
+        PrintLevel(m_TargetLevel);
+    }
+
+    private void PrintLevel(int level)
+    {
+        m_ShownLevel                = level;
+        m_ProfileLevelLabel.text    = StringUtil.GetCountString(level);
     }
 
     private void OnProfileClick()
